The outline we draw for a widened clearance profile does not show the full sway. Each linearized point moves on its own, so a flat top lying exactly at the cut height is not raised at all, and where a wall meets the roof the corner is cut off by a slanted line. Segment output already shows those steps. Please let callers also get a drawable closed outline for a local chainage that includes the steps between left and right and between wall and roof. Otherwise the drawing looks tighter than the profile really is. The existing rendering outline must stay exactly as it is.

GetLinearizedProfileForRendering returns one shifted point for every linearized point, in the same order. The shift looks at each point in isolation: its x gets the left or right offset according to sign, and its y gets the top offset only when y is strictly greater than the cut height. Nothing in that scheme can produce a step, because a step needs two positions for one original point.

A plain rectangle shows this best. I take corners (-1.6, 3.5), (1.6, 3.5), (1.6, 0.5) and (-1.6, 0.5), a cut height of 3.5, and offsets of 0.1 left, 0.12 right and 0.05 top. Today the drawing has four points: (-1.7, 3.5), (1.72, 3.5), (1.72, 0.5) and (-1.7, 0.5). The sides widen, but the top stays at 3.5, because 3.5 is not greater than 3.5. The segment code follows a different rule, where a piece lying exactly on the cut moves up, so that output puts the same edge at 3.55.

The remedy is to let edges decide instead of points. I cut the closed outline at x = 0 and at the cut height, so that every remaining edge lies on one side and one level, and then move each corner once with the edge arriving at it and once with the edge leaving it. Where both results agree, one point is enough; where they differ, both go into the outline and the line between them is the step. The offsets come from GetHorizontalDisplacement and GetVerticalDisplacement, which the segment path uses too, so the two outputs agree on which way a piece on the cut goes.

With the same rectangle the new outline has ten points. The top runs from (-1.7, 3.5) up to (-1.7, 3.55), through (-0.1, 3.55) and (0.12, 3.55), to (1.72, 3.55) and down to (1.72, 3.5). The bottom stays at 0.5, with the split points at 0.12 and -0.1 lying on it. For a sloped roof going from (1.2, 3.9) to a wall top at (1.6, 3.5), the present drawing joins (1.32, 3.95) straight to (1.72, 3.5). The new one goes to (1.72, 3.55) first and then drops to (1.72, 3.5), which restores the missing corner.

I considered simply loosening the strict comparison in ShiftProfilePoint. That would raise the flat top, but it would also lift the top of every wall that ends at the cut, and it would still draw slanted joins. It would change what existing drawings look like as well. Building the drawing from GetDynamicSegments is no better, since that output can contain arcs and the caller would have to linearize them again. A separate method beside the existing one leaves current callers alone. I know that the DXF parameter panel already holds its profile as DynamicClearanceProfileBase, so it can reach a public method here without an interface change.

The cutting has to be exact, because the displacement helpers throw for an edge that crosses a limit. I therefore assign the limit itself to the cut coordinate instead of trusting the interpolated value, and I cut only where the two ends lie strictly on opposite sides. An edge that merely touches x = 0 or the cut height gets no extra point. The second pass runs on the result of the first, so an edge crossing both limits ends up in three pieces.

The rail band needs care too. ShiftProfilePoint leaves points inside it unmoved, and the stepped outline has to do the same, otherwise the two drawings would disagree at the rails. I repeat the same condition for each corner, so a split point at (0, 0) inside the band stays a single point, while the outer ends of the bottom edge still move sideways.

A test should pin the ten rectangle points in order, the sloped corner, and a bottom edge whose split point lies in the rail band. It should also check that the first point is not repeated at the end, and that the old method still returns four points for the rectangle. The number of points no longer matches Linearized, so anyone pairing the two by index must keep using the existing method; the summary says so.

@@ -3,7 +3,8 @@
  * four-component interpolator gives left, right, top and bottom offsets for each local chainage.
  * Point tests and distances never build a widened outline: they move the scan point inward by the
  * same offsets and ask the inner profile. For drawing, the linearized points are moved outward
- * instead. For segment output, the static segments are cut at x = 0 and at a cut height taken from
+ * instead; a second drawing outline is cut like the segments, so that it shows the steps too.
+ * For segment output, the static segments are cut at x = 0 and at a cut height taken from
  * the profile's widest points, each piece is translated as a whole, and the gaps this opens are
  * bridged with straight lines. Points in a small band around the rails are never moved.
  */
@@ -283,6 +284,31 @@
             return shifted;
         }
 
+        /// <summary>
+        /// Like GetLinearizedProfileForRendering, but whole edges are moved after cutting them at
+        /// x = 0 and at the cut height, so the steps between sides and levels are drawn as well.
+        /// The points do not correspond to Linearized by index; the first one is not repeated.
+        /// </summary>
+        public double[][] GetSteppedProfileForRendering(double localChainage)
+        {
+            EnsureValidChainage(localChainage);
+
+            double[] displacement = _displacementInterpolator.Evaluate(localChainage);
+            double[][] halves = CutEdges(Linearized, 0, 0.0).ToArray();
+            double[][] corners = CutEdges(halves, 1, _innerProfileCutHeight).ToArray();
+            int n = corners.Length;
+            var stepped = new List<double[]>();
+            for (int i = 0; i < n; i++)
+            {
+                double[] arriving = ShiftCorner(corners[i], corners[(i + n - 1) % n], displacement);
+                double[] leaving = ShiftCorner(corners[i], corners[(i + 1) % n], displacement);
+                stepped.Add(arriving);
+                if (arriving[0] != leaving[0] || arriving[1] != leaving[1])
+                    stepped.Add(leaving);
+            }
+            return stepped.ToArray();
+        }
+
         
         /// <summary>
         /// Returns the raw interpolated offsets in left, right, top, bottom order; no point is
@@ -407,10 +433,26 @@
             double innerProfileCutHeight = _innerProfileCutHeight;
             if (y > innerProfileCutHeight)
             {
+                // a flat top exactly at the cut height is raised only by ShiftCorner
                 p[1] += displacement[2];  // positive y becomes greater positive y
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Moves a corner with the edge to its neighbour; corners in the rail band stay in place.
+        /// </summary>
+        private double[] ShiftCorner(double[] corner, double[] neighbour, double[] displacement)
+        {
+            double x = corner[0];
+            double y = corner[1];
+            if (y < _railsY && -_railsX < x && x < _railsX)
+                return new double[] { x, y };
+
+            return new double[] {
+                x + GetHorizontalDisplacement(x, neighbour[0], displacement),
+                y + GetVerticalDisplacement(y, neighbour[1], displacement, _innerProfileCutHeight) };
         }
         #endregion
 
@@ -556,6 +598,27 @@
                 return displacement[1];
             else
                 throw new InvalidOperationException("element not split: x1=" + ax + " x2=" + bx);
+        }
+
+        /// <summary>
+        /// Returns the closed outline with an extra point wherever an edge crosses the limit on the
+        /// given axis (0 for x, 1 for y). The extra point lies exactly on the limit.
+        /// </summary>
+        private static IEnumerable<double[]> CutEdges(double[][] points, int axis, double limit)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                double[] a = points[i];
+                double[] b = points[(i + 1) % points.Length];
+                yield return a;
+                if ((a[axis] < limit && b[axis] > limit) || (a[axis] > limit && b[axis] < limit))
+                {
+                    double t = (limit - a[axis]) / (b[axis] - a[axis]);
+                    double[] p = new double[] { a[0] + t * (b[0] - a[0]), a[1] + t * (b[1] - a[1]) };
+                    p[axis] = limit;
+                    yield return p;
+                }
+            }
         }
 
         /// <summary>
